The group box always draws its header at the left end of the top frame line. A header appearance that asks for centred or right-aligned text is silently ignored, so forms cannot centre a section title the way other header settings can be styled. The box should honour the header appearance's horizontal alignment: centred or right-aligned headers should sit there, and a wrapped header's lines should follow the same alignment.

Today `OnPaint` hard-codes the header position. The patch that hides the frame line is built as a rectangle starting at x = 6. The text bounds start at x = 8. The flags begin with `TextFormatFlags.Left`. `HeaderAppearance` is only read for its font, its colours and its `TextTrimming`. Its `TextHAlign` never reaches the drawing, so a header set to `HAlign.Center` or `HAlign.Right` still lands at the left. The gap is specific to this control's own painting. The stock group box it stands in for lets the header be placed, and the appearance already carries the setting.

I want to read the alignment once, next to where the flags are finished and before the text is measured. The value goes into a local, `headerAlign`, and is also turned into a flag. `HorizontalCenter` goes in for `Center`, and `Right` goes in for `Right`. `TextFormatFlags.Left` is zero, so OR-ing either flag onto the existing value works without touching the `if`/`else` chain for wrapping and trimming. With the flag set, a wrapped header's shorter lines are centred or right-aligned inside the text bounds too, not just the block as a whole.

I prefer adding the alignment flag over adding a separate property on the box. The appearance is where callers already put header styling, and a second switch could disagree with it. Values other than `Center` and `Right` (`Default`, `Left`) keep today's position. Probably neither designer-built box in the program sets `TextHAlign`, so they paint exactly as before.

The position itself is worked out in the drawing block, because it needs the clamped `textSize.Width`:
- Left stays at 8.
- Centre is `(Width - textSize.Width) / 2`.
- Right is `Width - 8 - textSize.Width`.

The width is clamped to `Width - 16`, so both formulas give at least 8. Every header therefore keeps 8 pixels clear of either edge, which matters for the Office2007 rounded corners. The patch then starts 2 pixels before `textLeft`, as the fixed 6 did for 8, and the text bounds start at `textLeft`.

Take a box 100 wide with a 40-pixel header and `TextHAlign` set to `Center`. The text today is drawn from 8 to 48 with the patch from 6 to 50. With the alignment honoured, `textLeft` is 30, the text runs from 30 to 70 and the patch from 28 to 72. With `Right`, `textLeft` is 52, so the text ends at 92 and the patch at 94, leaving the frame line visible for the last 6 pixels. A header clamped to 84 in that box gets `textLeft` 8 under every alignment.

Three comments need mending. One says the text starts at x = 8. One says the patch runs from x = 6. The `HeaderAppearance` summary says nothing of alignment. A test should pin down three things for a fixed width and text width: the left, centred and right start positions, that `Default` matches `Left`, and that a header clamped to full width starts at 8 whatever the alignment.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// The colours and font of the header, and how a header too long for the box is cut
-        /// (TextTrimming EllipsisCharacter ends it with "...").
+        /// (TextTrimming EllipsisCharacter ends it with "..."). TextHAlign Center or Right puts the
+        /// header in the middle or at the right end of the top frame line; any other value keeps it
+        /// at the left.
         /// </summary>
         [DefaultValue(null)]
         public Appearance HeaderAppearance
@@ -153,7 +155,19 @@
                     flags |= TextFormatFlags.SingleLine;
                 }
 
-                // The text starts at x = 8, so 8 pixels are kept free on each side. A box 100 wide
+                // TextHAlign places the header along the top line, and the lines of a wrapped
+                // header follow it. Left is 0 in TextFormatFlags, so adding a flag overrides it.
+                HAlign headerAlign = mHeaderAppearance != null ? mHeaderAppearance.TextHAlign : HAlign.Default;
+                if (headerAlign == HAlign.Center)
+                {
+                    flags |= TextFormatFlags.HorizontalCenter;
+                }
+                else if (headerAlign == HAlign.Right)
+                {
+                    flags |= TextFormatFlags.Right;
+                }
+
+                // 8 pixels are kept free on each side of the text. A box 100 wide
                 // gives 84. Max stops narrow boxes from giving a negative width.
                 int textWidth = System.Math.Max(0, Width - 16);
                 Size textSize = string.IsNullOrEmpty(Text)
@@ -187,9 +201,22 @@
                 // line runs unbroken.
                 if (textSize.Width > 0)
                 {
-                    // The patch runs from x = 6 to 2 pixels past the text's end, hiding the frame
-                    // line just around the header.
-                    Rectangle header = new Rectangle(6, 0, textSize.Width + 4, headerHeight);
+                    // A left header starts at x = 8, a centred one shares the leftover width
+                    // equally and a right one ends 8 pixels before the right edge. The width is
+                    // at most Width - 16, so every header stays at least 8 pixels from both edges.
+                    int textLeft = 8;
+                    if (headerAlign == HAlign.Center)
+                    {
+                        textLeft = (Width - textSize.Width) / 2;
+                    }
+                    else if (headerAlign == HAlign.Right)
+                    {
+                        textLeft = Width - 8 - textSize.Width;
+                    }
+
+                    // The patch runs from 2 pixels before the text to 2 pixels past its end,
+                    // hiding the frame line just around the header.
+                    Rectangle header = new Rectangle(textLeft - 2, 0, textSize.Width + 4, headerHeight);
                     Color headerBack = mHeaderAppearance != null && !mHeaderAppearance.BackColor.IsEmpty ? mHeaderAppearance.BackColor : BackColor;
                     // A colour with alpha 0 would let the frame line show through the text, so the
                     // parent's colour is used instead.
@@ -204,7 +231,7 @@
                     }
 
                     Color headerFore = mHeaderAppearance != null && !mHeaderAppearance.ForeColor.IsEmpty ? mHeaderAppearance.ForeColor : ForeColor;
-                    Rectangle textBounds = new Rectangle(8, 0, textSize.Width, headerHeight);
+                    Rectangle textBounds = new Rectangle(textLeft, 0, textSize.Width, headerHeight);
                     // A disabled box draws its header in GrayText, whatever the appearance says.
                     TextRenderer.DrawText(graphics, Text, headerFont, textBounds, Enabled ? headerFore : SystemColors.GrayText, flags);
                 }
